The code that builds the tutorial board popup repeats its layout rules. The position of the description box, the position of its text and the share of the box the text may fill are each spelled out twice, once for the first layout and once for wrapped text. The frame, the board and the animation each repeat the same placement steps. Adjusting one copy and missing another would leave the board misaligned only in some cases. Each rule should be stated once, while the popup keeps exactly the look, hierarchy, layers and behaviour it has today.

The description bar is laid out in two rounds. The first places the background box and the text and fits the text into the box. The second happens only when LineCount is above 1: the box height is multiplied by 1.5, the box is moved, the text is fitted again and the text is put back in its place. Both rounds write out the same expressions in full, so the factor 0.645 appears in code four times and the fitting call appears twice with identical arguments.

That is where the awkwardness comes from. Someone who wants the bar slightly lower has to find all four uses of the factor. If the two in the wrapped branch are missed, a short description looks right and a long one sits at the old height, which is easy to overlook because it depends on the length of the text. The 85% width share in the two fitting calls has the same weakness.

The lower part of the board has a different kind of repetition. The frame, the board quad and the animation each set a layer, a local scale, a parent and a local position. All three go under bCarrier, and all three positions have x and y at zero. Only the scale and the depth really differ, yet those two facts are buried in four statements per object. The comment about depths 0, 2.0 and 2.5 has to explain something the code could show directly.

I want to separate these concerns rather than write one general placement routine. For the description, the text position becomes a single local vector used by both rounds, and one small static method derives the box position from the text's y and the current box height. A second one holds the fitting call. The wrapped branch then reads as what it is: a taller box, followed by the same placement and the same fit.

Folding both rounds into one method that also positions the text is tempting, but it would change something. Today the text is positioned before its first fit and is not positioned again unless it wraps. FitTextBoxInSpace probably can move the text, since the wrapped branch takes care to restore its place afterwards. If a shared method always restored the position, a single-line description might end up somewhere else. So I keep the restoring assignment in the wrapped branch only, and just take its value from the shared vector.

For concrete values, take an orthographic size of 1. The text's y is 0.645. With the initial box height of 0.2, the present expression puts the box at y 0.645 minus 0.1, which is 0.545, with x at -1. When the text wraps, the height becomes 0.3 and the box goes to 0.645 minus 0.15, which is 0.495. The shared method receives 0.2 and then 0.3 together with the same text y, so it produces 0.545 and 0.495 again, and the text returns to 0.645 at depth -0.15 as before.

For the carrier's children, one method takes the object, its scale and its depth, and always uses zero for x and y. The board passes a scale of 1.5 by 1 by 1 and a depth of 2.5, which gives the local position (0, 0, 2.5) it has now. The frame passes 0.3 times one and depth 0, the animation the same scale and depth 2.0. The layer is the UI layer, assigned in the same method, so none of the three loses its explicit layer.

The order of the steps inside that method matters. Assigning Transform.parent keeps the world transform, so a scale set before parenting and one set after it mean the same only if the parent chain has unit scale. All three blocks currently set the scale first, then the parent, then the local position. I keep that order, so the result does not hang on an assumption about the carrier or the root. Rotation is never assigned, which leaves whatever rotation the animation prefab brings treated as it is today.

The button's shadow shows why this method should not be stretched further. It sets its parent first and its local scale of one afterwards, it sits under the button rather than the carrier, and it gets no layer in its own block. Pushing it through the carrier method would alter its meaning. What it truly shares with the frame is being a named object with a SpriteRenderer and a sprite, so only that creation step becomes common, and the shadow's three transform assignments stay where they are, in the same order.

With that creation step shared, the frame gets its renderer before its transform is set instead of after. Nothing in these blocks reads the transform in between, and the layer, scale and position all end up with the same values. The sprites still come from PopupConfiguration.TutorialBoard and PopupConfiguration.ButtonShadowRight, and the object names "Frame" and "ButtonShadow" stay, in case anything looks them up by name.

Everything new can be private and static, because the board is built in a static method before the popup component is involved. The signature of GetButtons stays as it is. TutorialDisplay asks for this popup through PopupQueue.CreatePopup with a PopupTutorialBoardParameters object, and nothing about that request changes. The comments explaining the half-height offset and the 85% share should move along with the rules they describe, while the one on wrapped text remains true where it is.

A test worth having would build the board once with a short description and once with one that wraps, then compare the box's local y and the text's local position with the values above for a known camera size. It should also check that Frame, Animation and Board sit under the carrier at depths 0, 2.0 and 2.5 with their current scales on the UI layer, and that the shadow keeps its position and unit scale. Such a test probably needs a running scene with the popup assets loaded, so a visual check of both description lengths is the practical minimum.

@@ -90,9 +90,9 @@
 
 		StretchBox iBackground = new StretchBox(iWidth, iBackgroundHeight, 0.05f, PopupConfiguration.BoardDescriptionBackground(), PopupConfiguration.PopupBackgroundMaterial());
 		iBackground.gameObject.transform.parent = iDescriptionCarrier.transform;
-		// The box sits half its own height below the text's y of 0.645 × orthographic size, so it
-		// can be repositioned the same way after a resize.
-		iBackground.gameObject.transform.localPosition = new Vector3(-iHeight, iHeight * 0.645f - iBackgroundHeight * 0.5f, 0.0f);
+		// The text's y of 0.645 × orthographic size also determines where the box goes.
+		Vector3 iTextPosition = new Vector3(0.0f, iHeight * 0.645f, -0.15f);
+		PlaceDescriptionBackground(iBackground, iBackgroundHeight, iTextPosition.y, iHeight);
 		iBackground.gameObject.name = "Background";
 
 		GameObject iDescription = new GameObject("Description");
@@ -101,12 +101,11 @@
 		iBuildingDescription.HorizontalAnchor = CCText.HorizontalAnchorMode.Center;
 		iBuildingDescription.VerticalAnchor = CCText.VerticalAnchorMode.Middle;
 		iBuildingDescription.transform.localScale = Constant.Vector3.one * 0.11f;
-		iBuildingDescription.transform.localPosition = new Vector3(0.0f, iHeight * 0.645f, -0.15f);
+		iBuildingDescription.transform.localPosition = iTextPosition;
 		iBuildingDescription.Width = 20.0f;
 		SetUpTextBox(iBuildingDescription, text, GlobalGameObjects.PopupProvider.materialTutorialBoard, false);	
 		iBuildingDescription.LineHeight = 1.0f;	
-		// The text is first fitted into 85% of the box width and half its height.
-		FitTextBoxInSpace(iBuildingDescription, iBackground.width * 0.85f, iBackground.height * DEFAULT_CLIPPING_HEIGHT, FONT_SIZE_TEXT);
+		FitDescriptionInBackground(iBuildingDescription, iBackground);
 
 		// Wrapped text gets a taller box: 0.2 becomes 0.3. The box is moved by the same formula,
 		// the text is fitted again into the new space, and then restored to its place.
@@ -114,9 +113,9 @@
 		{
 			iBackgroundHeight *= 1.5f;
 			iBackground.SetSize(iBackground.width, iBackgroundHeight);
-			iBackground.gameObject.transform.localPosition = new Vector3(-iHeight, iHeight * 0.645f - iBackgroundHeight * 0.5f, 0.0f);
-			FitTextBoxInSpace(iBuildingDescription, iBackground.width * 0.85f, iBackground.height * DEFAULT_CLIPPING_HEIGHT, FONT_SIZE_TEXT);
-			iBuildingDescription.transform.localPosition = new Vector3(0.0f, iHeight * 0.645f, -0.15f);
+			PlaceDescriptionBackground(iBackground, iBackgroundHeight, iTextPosition.y, iHeight);
+			FitDescriptionInBackground(iBuildingDescription, iBackground);
+			iBuildingDescription.transform.localPosition = iTextPosition;
 		}
 
 		// A fresh carrier replaces the static one each time a board is built; frame, board and
@@ -126,22 +125,13 @@
 		bCarrier.transform.parent = iRoot.transform;
 		bCarrier.transform.localPosition = new Vector3(0.0f, -0.2f, 0.0f);
 
-		GameObject iFrame = new GameObject("Frame");
-		iFrame.layer = iLayer;
-		iFrame.transform.localScale = Constant.Vector3.one * 0.3f;
-		iFrame.transform.parent = bCarrier.transform;
-		iFrame.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		SpriteRenderer iRenderer = iFrame.AddComponent<SpriteRenderer>();
-		iRenderer.sprite = PopupConfiguration.TutorialBoard();
-
+		// Depths put the frame at 0, the animation at 2.0 and the board at 2.5.
+		GameObject iFrame = CreateSpriteObject("Frame", PopupConfiguration.TutorialBoard());
+		AttachToCarrier(iFrame, Constant.Vector3.one * 0.3f, 0.0f);
 
 		GameObject iBoard = GameObject.CreatePrimitive(PrimitiveType.Quad);
 		iBoard.name = "Board";
-		iBoard.layer = iLayer;
-		iBoard.transform.localScale = new Vector3(1.5f, 1.0f, 1.0f);
-		iBoard.transform.parent = bCarrier.transform;
-		// Depths put the frame at 0, the animation at 2.0 and the board at 2.5.
-		iBoard.transform.localPosition = new Vector3(0.0f, 0.0f, 2.5f);
+		AttachToCarrier(iBoard, new Vector3(1.5f, 1.0f, 1.0f), 2.5f);
 		iBoard.GetComponent<Renderer>().material = PopupConfiguration.UnlitColorMaterial();
 		// Dividing by 255 turns the byte-style components into Unity's 0–1 colour range.
 		iBoard.GetComponent<Renderer>().material.color = new Color(54, 77, 51, 255) / 255.0f;
@@ -150,10 +140,7 @@
 		
 		GameObject iAnimation = Object.Instantiate(iAnimationPrefab) as GameObject;
 		iAnimation.name = "Animation";
-		iAnimation.layer = iLayer;
-		iAnimation.transform.localScale = Constant.Vector3.one * 0.3f;
-		iAnimation.transform.parent = bCarrier.transform;
-		iAnimation.transform.localPosition = new Vector3(0.0f, 0.0f, 2.0f);
+		AttachToCarrier(iAnimation, Constant.Vector3.one * 0.3f, 2.0f);
 		Animator iAnimator = iAnimation.GetComponent<Animator>();
 
 		// While any gamepad is active, the tutorial system supplies a gamepad-specific name for
@@ -167,6 +154,38 @@
 		
 		
 		return iRoot;
+	}
+
+	// The box sits half its own height below the text's y, both on the first layout and after a
+	// resize.
+	private static void PlaceDescriptionBackground(StretchBox background, float boxHeight, float textY, float orthographicSize)
+	{
+		background.gameObject.transform.localPosition = new Vector3(-orthographicSize, textY - boxHeight * 0.5f, 0.0f);
+	}
+
+	// The text may take 85% of the box width and half its height.
+	private static void FitDescriptionInBackground(CCText description, StretchBox background)
+	{
+		FitTextBoxInSpace(description, background.width * 0.85f, background.height * DEFAULT_CLIPPING_HEIGHT, FONT_SIZE_TEXT);
+	}
+
+	// Centres a part on the current board carrier at the given depth, on the UI layer. The scale
+	// is set before the parent, so it is applied in world space.
+	private static void AttachToCarrier(GameObject part, Vector3 scale, float depth)
+	{
+		part.layer = LayerID.UI;
+		part.transform.localScale = scale;
+		part.transform.parent = bCarrier.transform;
+		part.transform.localPosition = new Vector3(0.0f, 0.0f, depth);
+	}
+
+	// Only creates the object and its renderer; placing it and choosing a layer is up to the caller.
+	private static GameObject CreateSpriteObject(string name, Sprite sprite)
+	{
+		GameObject iObject = new GameObject(name);
+		SpriteRenderer iRenderer = iObject.AddComponent<SpriteRenderer>();
+		iRenderer.sprite = sprite;
+		return iObject;
 	}
 
 	protected void GetButtons(GameObject root, bool shouldPauseGame, System.Action buttonCallback)
@@ -187,12 +206,10 @@
 		// The confirm button's InputHandler becomes the popup's default input handler.
 		defaultInputHandler = iButton.GetComponent<InputHandler>();
 
-		GameObject iShadow = new GameObject("ButtonShadow");
+		GameObject iShadow = CreateSpriteObject("ButtonShadow", PopupConfiguration.ButtonShadowRight());
 		iShadow.transform.parent = iButton.transform;
 		iShadow.transform.localPosition = new Vector3(-1.5f, 1.75f, 0.25f);
 		iShadow.transform.localScale = Constant.Vector3.one;
-		SpriteRenderer iRenderer = iShadow.AddComponent<SpriteRenderer>();
-		iRenderer.sprite = PopupConfiguration.ButtonShadowRight();
 	}
 	
 	protected override void UpdateFadeIn(float percentage)
